When the target is very close to the shoulder and the forearm is longer than the upper arm, the limb folds with the wrist behind the shoulder, opposite the target. The wrist should end as near the target as the bones allow, without flipping as the target crosses that distance.

The branch for a target that is too close compares the absolute difference of the bone lengths with the distance, so it covers both a longer upper arm and a longer forearm. It then treats them alike: forearm z becomes 180 and the upper arm gets a z of 0, which leaves it pointing straight at the target. A folded forearm runs back along the upper arm, so the wrist sits at upperArmLength minus foreArmLength along the target line. That is only on the target's side when the upper arm is the longer bone.

Take an upper arm of 2, a forearm of 3 and a target at 0.5. Today the elbow goes to 2 along the line and the wrist to -1, which is 1.5 away from the target. With the upper arm turned by -180 the elbow goes to -2 and the wrist to 1, only 0.5 away, the best these bones can do. With lengths 3 and 2 the wrist is already at 1, and it stays there because z remains 0.

The value also has to meet the bent pose at the edge of the range. The header says the angles come from the law of cosines; for 2 and 3 at distance 1 the shoulder cosine is (1 + 4 - 9) / 4, or -1, a half turn away from the target. Using -180 in the fold therefore removes the jump there. I prefer this to clamping the distance to the nearest reachable one, since the fold already has exact angles and needs only the right direction. The sign is probably immaterial to the final pose, but a negative one should match the bent case.

Equal bones never enter this branch, because zero is not greater than a distance. The comment about the upper arm being too short describes only half the condition, so it needs rewording, and the header should mention the direction. A test should pin the wrist position for both length orders at 0.5, plus a longer forearm just either side of distance 1.

@@ -3,7 +3,8 @@
  * reaches the target. Bone lengths are measured from the bone positions in Awake and again in
  * Start. Each frame the upper arm is aimed at the target, with the elbow weight as the up hint.
  * The elbow and shoulder angles come from the law of cosines, and the limb is set fully folded or
- * fully straight when the target is out of reach.
+ * fully straight when the target is out of reach. When a folded limb has the longer forearm, its
+ * upper arm points away from the target, so that the wrist still ends up on the target's side.
  */
 using UnityEngine;
 
@@ -63,13 +64,21 @@
         // rotation of upper arm looking at wrist with elbow weights
         rotB.SetLookRotation(targetPosition - upperArm.position, elbowWeight.position - upperArm.position);
 
-        // upper arm is too short
+        // target is too close, even for a fully folded limb
         if (Mathf.Abs(upperArmLength - foreArmLength) > length)
         {
             Vector3 laux = forearm.localEulerAngles;
             laux.z = 180;
             forearm.localEulerAngles = laux;
-            rotA.eulerAngles = new Vector3(0, -270, 0);
+
+            // The folded wrist lies at upperArmLength - foreArmLength along the upper arm. With the
+            // longer forearm that is behind the shoulder, so the upper arm has to point away from
+            // the target to bring the wrist to the target's side.
+            float shoulderAngle = 0;
+            if (foreArmLength > upperArmLength)
+                shoulderAngle = -180;
+
+            rotA.eulerAngles = new Vector3(0, -270, shoulderAngle);
         }
 
         // upper arm too long
